Clock domain info can say that a clock's domain is only a preference and may be swapped between digital and analog, but it cannot carry out or remember that choice. Whoever settles such a clock has to build a fresh object, and the domain first given to the clock is lost, so a moved clock looks exactly like one that was always fixed there. We want to ask whether a domain is acceptable for a clock, settle the clock in it, and still see where it started, including in the debugger text. Disallowed moves must be refused. Existing callers must see no difference.

The comment on DomainCanBeEither states the contract: when the flag is set, the outer algorithm may choose a different domain than the provided one, and when it is false the domain cannot be changed. The class describes that freedom but gives no way to exercise it. The flag's setter is private, so outside code that makes the choice can only call the constructor again with the new domain and a false flag. From the result nobody can tell that the clock ever favored something else.

That matters when a fit is being investigated. Take an info built with ANALOG, true and CyErr.Ok; its text is "Favors Analog". If the outer algorithm decides on digital today, it constructs a second info with DIGITAL, false and CyErr.Ok, and the text is "Digital Only". A clock that was constrained to digital from the start gives exactly the same text. Two quite different situations read the same, and the rule about which moves are legal is left to each place that does the moving.

So I want the class to own three things: the question whether a domain is acceptable, the act of settling, and the memory of the starting domain. The question becomes AcceptsDomain, the act becomes AssignToDomain, and the memory becomes InitialDomain, with WasMoved derived by comparing it to Domain. Deriving WasMoved instead of storing a second flag means the two can never disagree.

AssignToDomain returns a new object and leaves the receiver alone. Changing Domain in place would be shorter, but the clock classes hold these infos in properties such as PrefferedDomainInfo, and a shared instance that silently changed would alter what other holders read. The copy constructor already exists for taking a preconfigured info, so I start from it and then set Domain and clear DomainCanBeEither on the copy. Clearing the flag is deliberate: once a domain has been chosen, the clock is no longer open to either one.

The acceptance rule needs care. The domain already held is always fine, even for a fixed clock, so settling a clock where it already sits is harmless. A different domain is fine only if the flag is set and both the current and the requested domain are digital or analog. I read "either" as meaning those two, because the text method has "Favors" wording only for them and falls back to the type name for anything else. The program also has a FAST domain, which the boost clock info uses with the flag off; even if someone passed true with it, a swap into digital would not be allowed. A failed assignment accepts nothing, since its domain is not something to build on.

When the move is not allowed I throw an ArgumentException naming the domain. Returning an info that carries a new error was the other candidate, but that needs user-facing wording, which belongs with the code that knows why the clock could not be placed. Here a refusal means the caller skipped the check it could have made with AcceptsDomain, and that is a programming mistake. It costs one extra using for System.

Both constructors have to take part. The main one sets InitialDomain to the domain it receives, so every info made that way reports WasMoved as false and displays as it does now. The copy constructor has to carry InitialDomain across rather than take it from Domain, otherwise copying a moved info would erase its history. With that in place, the ANALOG, true example settled in digital has Domain DIGITAL, InitialDomain ANALOG, a false flag and the text "Digital Only (moved from Analog)". Settled in analog instead, it reads plain "Analog Only".

In the text method I can write the origin as a literal in each case, because the acceptance rule allows no other swap: a moved digital clock can only have come from analog, and the reverse. A moved clock also never has the flag set, so checking WasMoved before the existing conditional hides no "Favors" text. Errors still come first, as the comment at the top of the method says.

Tests should pin down the swap in both directions, settling in the same domain, a fixed clock refusing the other domain with an exception, and a failed info refusing even its own domain. They should also check that the receiver is untouched after settling, that a copy of a moved info is still moved, and that the four existing texts stay as they are. Moving the clock model over to these members is separate work; until then its behavior does not change.

@@ -4,6 +4,7 @@
 
 namespace NorleNo.Device.FitterPSoC.P35.DesignWideResources.Clocks
 {
+    using System;
     using System.Diagnostics;
     /// <summary>
     /// Class that stores additional information about clock domain assignment
@@ -27,6 +28,20 @@
         /// </summary>
         public bool DomainCanBeEither { get; private set; }
 
+        /// <summary>
+        /// Domain that was given to the clock when the assignment was first made. It differs from
+        /// Domain only after AssignToDomain moved the clock.
+        /// </summary>
+        public CyClockDomains InitialDomain { get; private set; }
+
+        /// <summary>
+        /// True if the clock was settled in a different domain than the one first given to it.
+        /// </summary>
+        public bool WasMoved
+        {
+            get { return Domain != InitialDomain; }
+        }
+
         public CyErr Error
         {
             get { return m_err; }
@@ -42,6 +57,7 @@
         public CyClockDomainInfo(CyClockDomains domain, bool domainCanBeEither, CyErr error)
         {
             this.Domain = domain;
+            this.InitialDomain = domain;
             this.DomainCanBeEither = domainCanBeEither;
             this.Error = error;
         }
@@ -53,11 +69,47 @@
         public CyClockDomainInfo(CyClockDomainInfo other)
         {
             this.Domain = other.Domain;
+            this.InitialDomain = other.InitialDomain;
             this.DomainCanBeEither = other.DomainCanBeEither;
             // Copies the error through the field rather than the property; the result matches
             // going through the Error property, since its setter only assigns the field.
             this.m_err = other.m_err;
         }
+
+        /// <summary>
+        /// Determines if the clock may be placed in the given domain. The current domain is always
+        /// accepted, the other one of digital and analog only if DomainCanBeEither is set.
+        /// A failed assignment accepts no domain.
+        /// </summary>
+        /// <param name="domain">Domain to check.</param>
+        public bool AcceptsDomain(CyClockDomains domain)
+        {
+            if (Error.IsNotOk)
+                return false;
+            return domain == Domain ||
+                (DomainCanBeEither && IsDigitalOrAnalog(Domain) && IsDigitalOrAnalog(domain));
+        }
+
+        /// <summary>
+        /// Returns a new info with the clock settled in the given domain. This object is not changed.
+        /// </summary>
+        /// <param name="domain">Domain to settle in, must be accepted by AcceptsDomain.</param>
+        public CyClockDomainInfo AssignToDomain(CyClockDomains domain)
+        {
+            if (!AcceptsDomain(domain))
+                throw new ArgumentException("Clock cannot be assigned to domain " + domain + ".", "domain");
+
+            CyClockDomainInfo result = new CyClockDomainInfo(this);
+            result.Domain = domain;
+            result.DomainCanBeEither = false;
+            return result;
+        }
+
+        private static bool IsDigitalOrAnalog(CyClockDomains domain)
+        {
+            return domain == CyClockDomains.DIGITAL || domain == CyClockDomains.ANALOG;
+        }
+
         public override string ToString()
         {
             // An error takes precedence over the domain text, so a failed assignment always
@@ -68,9 +120,14 @@
             // one ("Only"); any domain other than digital or analog falls back to the type name.
             switch (Domain)
             {
+                // Only digital and analog can be swapped, so a moved clock came from the other one.
                 case CyClockDomains.DIGITAL:
+                    if (WasMoved)
+                        return "Digital Only (moved from Analog)";
                     return DomainCanBeEither ? "Favors Digital" : "Digital Only";
                 case CyClockDomains.ANALOG:
+                    if (WasMoved)
+                        return "Analog Only (moved from Digital)";
                     return DomainCanBeEither ? "Favors Analog" : "Analog Only";
                 default:
                     return base.ToString();
